The cue shop, talent and tutorial match tests always sit through their full fixed waits, even when the game is ready much earlier. The tutorial match is the worst case: it spends forty seconds before it first looks at whether the player can shoot. If the player never gets a turn, it drags the power bar anyway and fails on a later, misleading check. These tests should move on as soon as the screen or match is ready, keep today's upper limits and every present check, and say plainly when no shot becomes possible.

The slow part of these tests is the waiting. Every run.Do call with a "wait" command makes the game run for that many seconds, whether or not anything is still happening. The hot path is therefore the set of fixed waits every run goes through, and the place to save time is where a wait is longer than the thing it waits for.

The largest one is in the tutorial match test. After the second press of ContestButtonComponentUI.OnPressEnterHandler it waits 40 seconds, takes NewGameManager.Instance, checks PlayWithAI, and only then enters a loop that asks once a second whether the player can shoot. The loop already holds the exact condition the test needs: it is the player's turn, the cue is under control, no shot is in flight and all balls are asleep. The 40 seconds in front of it are a guess at the time before that question is worth asking.

The same loop has a second weakness. It runs at most 60 times and then simply ends, and nothing after it looks at whether it ended because the player could shoot or because time ran out. In the second case the test still sends the drag, and the first thing to fail is Assert.True(game.Shoted). That reads as if the power bar were broken, when the truth is that the turn never came.

The cue shop and talent tests have a smaller version of the first problem. Each presses a lobby button and waits 2 seconds before it reads the screen. Both then assert on text that shows the screen is filled: "Pine Cue" in the first shop row, and "3" points with "Level 1" on the talent screen. Those same texts can tell the test when to stop waiting.

I want one small helper, WaitFor, that runs the game one second at a time, asks a condition after each second, and stops at the first yes or at a given limit. It returns whether the condition came true. I keep the step at one second because "wait 1" is a command the tests already use. A finer step would save a little more, but I would have to check that the command accepts fractions, and the big saving does not depend on it.

The condition for a shot goes into its own method, ReadyToShoot, since it now has to be safe to ask from the first second after entering the match. It looks at DataManager.Instance.IsMyTurn first, as the loop does today, and goes on to NewGameManager.Instance only when that is true. It accepts that the instance may still be null. The question about the balls comes last, so it is asked only once the cue is under control and no shot is in flight.

For the limits I keep what the tests allow today. The match gets 100 seconds, which is the 40 fixed seconds plus the 60 passes of the loop. The two screens get 2 seconds each. A machine or a game state that needs the whole allowance still gets it, so the shorter path is never bought with a tighter deadline.

Some numbers show the difference. If the player can shoot 12 seconds after entering, the present lines spend 40 seconds and the new ones 12. If it takes 55 seconds, both spend 55: today that is 40 plus 15 passes, afterwards 55 passes. If the turn never comes, both spend 100 seconds, but today the drag is sent and the Shoted check fails, while afterwards the test stops before the drag with a message that the player was not given a shot within 100 seconds. A shop whose first row reads "Pine Cue" after one second costs 1 second instead of 2.

The two screens and the match should treat a timeout differently. For the match I assert on the result of WaitFor, because no later check names that failure. For the screens I ignore the result on purpose. The assertions that follow compare the same texts, and their failure shows the expected and the actual value, which is more useful than a bare statement that the screen was not ready. If a row or screen is missing altogether, the next access throws, as it does now.

Asking early means asking while a screen is half built, so the conditions cannot assume that anything exists. The shop condition checks Row(0) for null before it reads CuesName, and the talent condition does the same for both TechnologyUI and the power row. I compare with the expected text and do not settle for a non-null row, because a row might exist before it has been filled. The remark on Row, which says that a null row makes the caller's next access throw, needs to allow for callers that test for null first.

In the talent test the two references have to be fetched on every look, since the objects may appear only between one second and the next. I declare ui and power before the wait and assign them inside the condition, so the rest of the test uses the objects that were last looked at. The checks on lastPoint and StageLabel stay as they are.

One wait looks like an easy candidate and is not. After LoginTests.Restart the test waits 5 seconds, then checks that LoginState is LoginType.IN and that IsTutorial is false. Stopping as soon as the login is in would save a few seconds, but the second check is a negative one. If the flag is probably false until the player data has been read, an early look would pass even when the tutorial had not been saved as done. I leave that wait whole and write the reason next to it, so that nobody shortens it later. The 2 seconds before the contest button is pressed stay as well, because the test reads nothing there that would say the button is ready.

Two things still have to be checked by running the tests. One is that NewGameManager.Instance may be asked for while the match is still loading; a null is handled, but a getter that creates an object on demand would not be. The other is that no tutorial hint blocks the power bar in the early seconds although the cue is already under control. The Shoted check directly after the drag would catch that, so the mistake could not go unnoticed.

What the tests pin down does not shrink. PlayWithAI is still asserted, now after the match has become playable, and the shot, the login and the tutorial flag are checked as before. The one added check is that the turn really comes. The helper needs Func from the System namespace, so the file gains that import, and the opening remark should name the new helpers and say when a fixed wait is still right.

@@ -4,9 +4,12 @@
  * and "drag" commands through run.Do, and then read UI labels and the player data held by the
  * singleton managers. The shop and talent tests seed before logging in, so the records are in
  * place when the lobby opens. The ranking test logs in first and only then seeds another player's
- * records. Sure and Row are shared helpers: one confirms the warning dialog, the other fetches a
- * cue shop row.
+ * records. Sure, Row, WaitFor and ReadyToShoot are shared helpers: Sure confirms the warning
+ * dialog, Row fetches a cue shop row, WaitFor runs the game only until a condition holds, and
+ * ReadyToShoot is the condition for taking a shot. A wait stays a fixed number of seconds where
+ * the test has nothing to read that says the game has got there.
  */
+using System;
 using PlayerIOClient;
 using Xunit;
 
@@ -14,6 +17,40 @@
 {
     public class LobbyHandlerTests
     {
+        /// <summary>
+        /// Runs the game one second at a time until the condition holds, for at most the given
+        /// number of seconds, and returns whether it came to hold. The condition is first asked
+        /// after one second, so a press sent just before has had time to act.
+        /// </summary>
+        static bool WaitFor(GameRun run, int seconds, Func<bool> ready)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                run.Do("wait 1");
+                if (ready())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the player can shoot: it is the player's turn, the cue is under control, no
+        /// shot is in flight and every ball is at rest.
+        /// </summary>
+        static bool ReadyToShoot()
+        {
+            // This is asked while the match is still loading, so the turn comes first and the
+            // game manager may not be there yet.
+            if (!DataManager.Instance.IsMyTurn)
+            {
+                return false;
+            }
+            NewGameManager game = NewGameManager.Instance;
+            return game != null && game.CanControlCue && !game.Shoted && game.AllIsSleeping;
+        }
+
         /// <summary>Sure on the dialog shown, which then closes.</summary>
         static void Sure(GameRun run)
         {
@@ -25,7 +62,8 @@
 
         /// <summary>
         /// Returns the shop row at the given position. Because of the "as" cast, a missing row or
-        /// one of another type gives null, and the caller's next property access then throws.
+        /// one of another type gives null. A condition given to WaitFor has to allow for that;
+        /// anywhere else the caller's next property access then throws.
         /// </summary>
         static ShopCuesComponentUI Row(int index)
         {
@@ -41,7 +79,14 @@
                 LobbyTests.ServerKeeps(run, "PlayerCoinsAssets", LobbyTests.Guest, new DatabaseObject().Set("Coins", 0L).Set("Cash", 30)
                     .Set("Box", 0).Set("Score", 0).Set("SevenSignCount", 0));
                 LobbyTests.LogIn(run);
-                run.Do("press MainLeftBottomUI.OnPressCuesHandler", "wait 2");
+                run.Do("press MainLeftBottomUI.OnPressCuesHandler");
+                // The shop is open once its first row is filled in. If that never happens, the
+                // check of the row's name below fails and shows what it read.
+                WaitFor(run, 2, delegate
+                {
+                    ShopCuesComponentUI first = Row(0);
+                    return first != null && first.CuesName.text == "Pine Cue";
+                });
                 ShopCuesUI shop = UIManager.Instance.GetUI("ShopCuesUI") as ShopCuesUI;
 
                 // The cheapest cue (1,000 coins), then the next (2,500): 25 diamonds cover the
@@ -84,9 +129,18 @@
                 // "Last" holds the unspent talent points, here 3, and lastPoint shows that number.
                 LobbyTests.ServerKeeps(run, "PlayerTechAssets", LobbyTests.Guest, new DatabaseObject().Set("Last", 3));
                 LobbyTests.LogIn(run);
-                run.Do("press MainLeftTopUI.OnPressTalentHandler", "wait 2");
-                TechnologyUI ui = UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI;
-                TechnologyComponentUI power = UIManager.Instance.GetComponentUI("TechnologyComponentUI", 0) as TechnologyComponentUI;
+                run.Do("press MainLeftTopUI.OnPressTalentHandler");
+                TechnologyUI ui = null;
+                TechnologyComponentUI power = null;
+                // The screen and its rows may appear between two looks, so both are fetched anew
+                // each time. If the texts never come, the two checks below show what was read.
+                WaitFor(run, 2, delegate
+                {
+                    ui = UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI;
+                    power = UIManager.Instance.GetComponentUI("TechnologyComponentUI", 0) as TechnologyComponentUI;
+                    return ui != null && power != null
+                        && ui.lastPoint.text == "3" && power.StageLabel.text == "Level 1";
+                });
                 Assert.Equal("3", ui.lastPoint.text);
                 Assert.Equal("Level 1", power.StageLabel.text);
 
@@ -144,16 +198,14 @@
                 Assert.True(TutorialLogicHelper.Instance.IsTutorial);
                 run.Do("press Main2DComponentUI.OnPressOpenUIHandler", "wait 2",
                     "press ContestButtonComponentUI.OnPressEnterHandler", "wait 1",
-                    "press ContestButtonComponentUI.OnPressEnterHandler", "wait 40");
+                    "press ContestButtonComponentUI.OnPressEnterHandler");
+                // Loading the match and getting the turn share one limit of 100 seconds. The test
+                // goes on as soon as the player can shoot, and stops here if that never happens:
+                // a drag without the turn would only fail later, as a shot that was not taken.
+                Assert.True(WaitFor(run, 100, ReadyToShoot),
+                    "The player was not given a shot within 100 seconds of entering the match.");
                 NewGameManager game = NewGameManager.Instance;
                 Assert.True(game.PlayWithAI);
-                // Polls once a second for up to 60 seconds. It stops as soon as the player can
-                // shoot: it is the player's turn, the cue is under control, no shot is in flight
-                // and every ball is at rest.
-                for (int i = 0; i < 60 && !(DataManager.Instance.IsMyTurn && game.CanControlCue && !game.Shoted && game.AllIsSleeping); i++)
-                {
-                    run.Do("wait 1");
-                }
 
                 // A finger pulls the power bar and lets go.
                 run.Do("drag 300 34 150 34");
@@ -161,6 +213,9 @@
 
                 // The next start: the first match is an ordinary one.
                 LoginTests.Restart(run);
+                // This wait is not cut short at the login. The tutorial flag is checked for being
+                // off, and a look before the player data is in could find it off for the wrong
+                // reason.
                 run.Do("wait 5");
                 Assert.Equal(LoginType.IN, DataManager.Instance.LoginState);
                 // After the restart the tutorial flag is off, so the shot made above was saved as
